Saving writes straight over the only save file, so a crash or power loss mid-write can leave a truncated file and lose the game. Loading such a file is no better. It throws part-way through, and by then the current save values are already half overwritten. A damaged length can also throw an unrelated exception. Saving should never destroy the last good save, and the previous save should be kept as a fallback. Loading should use that fallback when the main file is damaged, and report failure without touching the current values.

Today `SaveGame` builds the path from `SavePath`, makes sure the directory exists, and opens `File.Create(path)` on the real save file. `File.Create` truncates the file immediately, so from the first moment of the write until the `using` block closes, the only copy of the player's progress is incomplete on disk. If the process dies in between, what remains is a prefix of the data, or an empty file.

`LoadGame` has the matching weakness. For each of `save_` and `sysSave_` it reads a length, allocates `d.ints = new int[r.ReadInt32()]`, and fills it in place. It assigns straight into the live objects. So when the file ends early, `save_.ints` has already been replaced by a partly filled array before `ReadInt32` throws `EndOfStreamException`. The caller gets an exception and a corrupted in-memory state at the same time. A garbage length is handled no better. A negative value makes `new int[...]` throw `OverflowException`, and a huge one asks for an enormous allocation before failing.

Take a concrete case. Suppose a write is cut off after 40 bytes. The first length reads as 16, so the old code allocates 16 ints, reads 9 of them, and throws on the tenth. `save_.ints` is now a 16-element array with 9 real values and 7 zeros. Now suppose the first four bytes are damaged to read as -1. The old code throws `OverflowException` from the array allocation, which is not even an I/O exception a caller would think to catch.

What I want is the usual write-then-swap scheme. That means one file for the write in progress, the real file, and a backup of the previous good save. `SaveGame` writes everything to the temporary path first. Only once the writer is closed does it move the current save file to the backup path and then move the temporary file into place. I add two small helpers next to `SavePath`, `BackupPath` and `TempPath`, which append `.bak` and `.tmp` to the save path. That keeps all three files in the same directory, so the moves stay renames on one volume, and it keeps the `GAME_SAVE_DIR` override working for all of them.

I consider `File.Replace`, which does the swap and backup in one call. I decide against it. Its behaviour differs across runtimes and file systems, and the library prefix in the usings suggests this may run on a Unity-style runtime. Plain `File.Delete` plus two `File.Move` calls is available everywhere. The order is what makes it safe. I delete the old backup, move the real file to the backup, then move the temp file to the real path. At every point at least one complete save exists on disk. The only window with no main file is between the two moves, and there the backup is the last good save, which the new loader falls back to. `File.Delete` on a missing backup is harmless because the directory was just created. A leftover `.tmp` from an earlier crash is simply truncated by `File.Create`.

The byte format stays exactly as it is. For each of the two records there is an `int` length followed by that many `int`s. Existing save files keep loading, and nothing else that might read this file needs to change. I considered adding a header or checksum to detect corruption, but that would change a stored format players already have on disk. The length check against the remaining stream size plus catching end-of-stream gives most of the benefit without that cost.

`LoadGame` becomes a loop over the main path and then the backup path, calling a new static `ReadSaveFile` for each. `ReadSaveFile` returns `null` if the file does not exist. Otherwise it reads both records into a fresh `int[2][]` that nothing else can see. Before allocating each array it compares the length against what is left in the stream. If `len < 0` or `(long)len * 4` exceeds `BaseStream.Length - BaseStream.Position`, the file is damaged and it returns `null`. The cast to `long` stops a large length from overflowing the multiplication. `EndOfStreamException` is caught and also means `null`, which covers a file cut off inside a length field.

Only when a whole file reads cleanly does `LoadGame` assign `save_.ints` and `sysSave_.ints` and return true. That means a failed load leaves the current values exactly as they were. Assigning `.ints` on the existing objects matches what the old loop did, so callers holding `save_` see the same effect as before.

Re-running the two examples under the new code changes the outcome. The 40-byte file has length 16 with 36 bytes remaining, and 16 × 4 = 64 is more than 36. So the main file is rejected before any allocation, the backup is tried, and if it is good its values load and `LoadGame` returns true. The -1 length is rejected by `len < 0` in the same way. If there is no backup either, `LoadGame` returns false and `save_` is untouched.

I deliberately catch only `EndOfStreamException`. Other failures, such as a locked file, missing permissions, or a disk error, still propagate as before. Those are not signs of a damaged save, and silently falling back to an older save in those cases would hide real problems. Trailing bytes after the second record are still ignored, as the old reader ignored them.

One behaviour change callers will notice is that a damaged main file no longer throws. `LoadGame` returns false, or returns true with the backup's data. This matches the method's documented contract of true when data was read and false otherwise, so I update its doc comment to say it falls back to the backup and leaves the current values alone on failure.

`DeleteGame` has to follow. If it removed only the main file, the next `LoadGame` would quietly resurrect the backup, and "delete" would not delete. It now removes the main, backup and temp files. The test setup calls `DeleteGame` first and then expects a fresh state, so this is required for that to keep meaning what it means today.

The `auto` parameter of `SaveGame` stays unused. Nothing in this task calls for a separate auto-save slot, and giving it meaning would be a different feature. The doc comments on `SaveGame` and the new helpers describe the temp file and backup.

Tests should pin down several things. Save then load must round-trip both `save_` and `sysSave_`. A second save must leave the first one readable at the backup path. A main file truncated after a few bytes must load the backup's values. A truncated main file with no backup must return false and leave `save_.ints` the same reference as before. A main file whose first length is negative must also return false rather than throwing. After `DeleteGame`, `LoadGame` must return false even if a backup existed.

@@ -95,10 +95,30 @@
 			return Path.Combine(dir, "save.dat");
 		}
 
+		/// <summary>
+		/// ひとつ前のセーブファイルの場所。セーブファイルが壊れたときの予備です。
+		/// </summary>
+		static string BackupPath() {
+			return SavePath() + ".bak";
+		}
+
+		/// <summary>
+		/// 書きかけのセーブファイルの場所。書き終わってから本物と入れ替えます。
+		/// </summary>
+		static string TempPath() {
+			return SavePath() + ".tmp";
+		}
+
+		/// <summary>
+		/// セーブします。まず書きかけのファイルに全部書いてから本物と入れ替え、
+		/// それまでのセーブファイルは予備として残します。
+		/// </summary>
 		public void SaveGame(bool auto) {
 			string path = SavePath();
+			string temp = TempPath();
+			string backup = BackupPath();
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			using (BinaryWriter w = new BinaryWriter(File.Create(path))) {
+			using (BinaryWriter w = new BinaryWriter(File.Create(temp))) {
 				foreach (SaveData d in new SaveData[] { save_, sysSave_ }) {
 					w.Write(d.ints.Length);
 					foreach (int v in d.ints) {
@@ -106,29 +126,64 @@
 					}
 				}
 			}
+			if (File.Exists(path)) {
+				File.Delete(backup);
+				File.Move(path, backup);
+			}
+			File.Move(temp, path);
 		}
 
 		/// <summary>
-		/// セーブデータを読みます。無ければ false。
+		/// セーブデータを読みます。セーブファイルが壊れていたら予備を読みます。
+		/// どちらも無いか壊れていれば false で、今の値はそのままです。
 		/// </summary>
 		public bool LoadGame() {
-			string path = SavePath();
-			if (!File.Exists(path)) {
-				return false;
-			}
-			using (BinaryReader r = new BinaryReader(File.OpenRead(path))) {
-				foreach (SaveData d in new SaveData[] { save_, sysSave_ }) {
-					d.ints = new int[r.ReadInt32()];
-					for (int i = 0; i < d.ints.Length; i++) {
-						d.ints[i] = r.ReadInt32();
-					}
+			foreach (string path in new string[] { SavePath(), BackupPath() }) {
+				int[][] read = ReadSaveFile(path);
+				if (read != null) {
+					save_.ints = read[0];
+					sysSave_.ints = read[1];
+					return true;
 				}
 			}
-			return true;
+			return false;
 		}
 
+		/// <summary>
+		/// セーブファイルを一つ読みます。無いか、途中で切れているか、長さがおかしければ null。
+		/// </summary>
+		static int[][] ReadSaveFile(string path) {
+			if (!File.Exists(path)) {
+				return null;
+			}
+			try {
+				using (BinaryReader r = new BinaryReader(File.OpenRead(path))) {
+					int[][] read = new int[2][];
+					for (int k = 0; k < read.Length; k++) {
+						int len = r.ReadInt32();
+						long rest = r.BaseStream.Length - r.BaseStream.Position;
+						if (len < 0 || (long)len * 4 > rest) {
+							return null;
+						}
+						read[k] = new int[len];
+						for (int i = 0; i < len; i++) {
+							read[k][i] = r.ReadInt32();
+						}
+					}
+					return read;
+				}
+			} catch (EndOfStreamException) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// セーブファイルを予備や書きかけのものも含めて消します。
+		/// </summary>
 		public void DeleteGame() {
 			File.Delete(SavePath());
+			File.Delete(BackupPath());
+			File.Delete(TempPath());
 		}
 
 		/// <summary>
